When an event quest includes an NPC order supply action, its coin and experience rewards are the per-unit value times the ordered count, narrowed to a short. A large order therefore yields a nonsense reward: it can turn negative, drop to zero or come out far too small. Such rewards should stop at the largest value the reward can hold, and orders that already fit must give exactly what they give today. Rewards, goal data and the supply checks should also share a single answer to whether an action is an order supply, so they cannot drift apart.

The coin and experience rewards of an event quest normally come straight from the blueprint. When either action is an NPC order supply they are computed instead: the getter looks up the ordered item in the stuff table, multiplies NpcOrderCoin or NpcOrderExp by npcOrder.Count into an int, and casts that int to short on the way out. The cast is the defect. In C#'s default unchecked context it does not complain when the value does not fit; it keeps the low sixteen bits and reinterprets them.

A concrete case shows how bad that gets. With 500 coin per unit and a count of 70 the total is 35000, just beyond short.MaxValue, which is 32767. The cast turns it into -30536, so the quest claims to take coin away. With 512 per unit and a count of 128 the total is 65536, whose low sixteen bits are all zero, and the reward reads 0. With 700 per unit and a count of 100 the total of 70000 becomes 4464, which is the nastiest of the three because it looks plausible. Experience goes wrong identically, since its getter repeats the same arithmetic.

The comments beside the cast already concede that totals above the limit do not fit the result. So the limitation is written down but nothing acts on it, and whoever reads Coin has no means of telling a wrapped number from a real one.

The cleanest cure on paper would be a wider return type. I rule that out here: Coin and Exp override members of QuestData declared as short, and an override has to keep the type. Widening would mean changing the base class, probably its other subclasses, and every place that stores the result in a short. That is a much larger decision than repairing the wraparound, so the result stays a short.

Within a short, the sensible answer for a total that is too large is the largest short. It is still lower than the true product, but it keeps the right sign, never falls as the order grows, and is the closest representable value. Throwing would be worse, because a reward getter is probably read while a quest is being displayed, and one large order should not break that. Returning the blueprint's own Coin would be misleading, because that number has nothing to do with the order.

I also want the multiplication itself to be safe. The present code multiplies in int, so an extreme order can wrap before any limit is consulted: 50000 per unit times 50000 units is 2500000000, which exceeds the int range and comes out negative. Checking an already wrapped int would then pick the wrong end. Multiplying as long avoids that, because the product of two ints always fits in a long, and the comparison sees the true total.

Both getters need this rule, so it belongs in one private method, GetOrderReward, which takes the per-unit amount and multiplies it by npcOrder.Count. Fixing the cast twice in place would work, but the two getters are copies of one another already, and that is how one of them would later be corrected without the other. The getters keep what really differs between them, which is the choice of NpcOrderCoin or NpcOrderExp.

I apply a lower bound at short.MinValue too. A negative total is not something I expect from an order, but without the bound a strongly negative product would wrap into a positive reward, which is the same defect mirrored. Small negative products, should they ever occur, pass through as they do now, so I am not quietly introducing a floor at zero.

The missing stuff entry needs care. Today the total starts at 0 and is only overwritten when the lookup finds something, so an unknown item gives a reward of 0. I keep that with an early return of 0 in each getter, before any arithmetic. The item is also looked up a second time inside the null check at present; using the entry already held in orderStuff gives the same value and leaves one table access to read.

The other half of the work concerns who decides that an action is an order supply. The comparison with EventQuestActionType.NpcOrderSupply is spelled out in Coin, in Exp, in IsItemSupply, in IsDynamicItemSupply and twice in GetActionData. The reward only makes sense if it is worked out from the same order that GetActionData reports as the goal. If one of those conditions changed alone, a quest could show the ordered item as its goal while paying the blueprint reward, or the reverse.

IsItemSupply is the natural owner of that answer, because it already covers actions 1 and 2 and says no for any other number. I let IsDynamicItemSupply delegate to it, which its own summary already promises by saying the two agree for every action number. GetActionData asks it for each action, and a small private HasOrderSupply asks it for both actions on behalf of the reward getters. IsDynamicItemSupply stays public with its signature, as other code may call it.

Callers should notice only the corrected numbers. QuestManager tests IsItemSupply with the current action and then reads GetActionData and GetActionSuccessCount, and the letters-and-quests job reads the goal through GetActionData as well. For them the action name, item reference, count and NPC come out as before, because the supply condition is equivalent and the branches beneath it are untouched. Ordinary quests still return QuestRef.Coin and QuestRef.Exp, with no limit involved.

Three comments have to follow the behaviour. The header should mention that order rewards stop at the largest short, the remark in Coin about totals not fitting has to go, and the one in Exp that speaks of narrowing should describe the same limit as Coin. The summary of IsItemSupply should also say that the rewards and the goal data rely on it, so that the next person adding a kind of supply action knows where to start.

Tests should pin the boundary and the unchanged ground beneath it. For coin, 15 per unit with a count of 4 still gives 60, 1057 with a count of 31 gives exactly 32767, and 512 with a count of 64, which is 32768 in total and reads as -32768 today, gives 32767. The cases of 35000 and 65536 should give 32767 as well, and so should the 50000 by 50000 order, which guards the long multiplication. Each is worth repeating for experience, with the supply in action 1 and then in action 2. An unknown item should still give 0, and IsItemSupply and IsDynamicItemSupply should agree for 0, 1, 2 and 3.

@@ -2,9 +2,10 @@
  * Adapts an event quest to the QuestData interface: most rewards and texts come from the
  * EventQuest blueprint in QuestRef, and state tracks where the quest stands. When either action is
  * an NPC order supply, the coin and experience rewards are computed from npcOrder and the stuff
- * table instead. value1 and value2 hold per-action progress, and currentActionId, set by
- * SetCurrentAction, chooses which action's talk text GetTalkString returns. QuestRef must be set
- * before the reward or action members are read.
+ * table instead, and stop at the largest short when the order is worth more. value1 and value2
+ * hold per-action progress, and currentActionId, set by SetCurrentAction, chooses which action's
+ * talk text GetTalkString returns. QuestRef must be set before the reward or action members are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,16 @@
         {
             // For supply quests the coin reward is the per-unit NpcOrderCoin times the ordered
             // count. Example: 15 coin per unit and Count 4 give 60; a missing stuff entry gives 0.
-            if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply || QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-            {
-                int totalCount = 0;
+            // Totals above short.MaxValue are held at that value.
+            if (HasOrderSupply())
+            {
                 QuavaRix.Blueprint.Stuff orderStuff = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef];
-                if (orderStuff != null)
+                if (orderStuff == null)
                 {
-                    totalCount = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef].NpcOrderCoin * npcOrder.Count;
+                    return 0;
                 }
 
-                // The int total is narrowed to short, so totals above short.MaxValue do not fit
-                // the result.
-                return (short)totalCount;
+                return GetOrderReward(orderStuff.NpcOrderCoin);
             }
 
             return QuestRef.Coin;
@@ -72,18 +71,17 @@
     {
         get
         {
-            // Experience follows the same per-unit rule using NpcOrderExp, with the same narrowing
-            // to short.
-            if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply || QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-            {
-                int totalCount = 0;
+            // Experience follows the same per-unit rule using NpcOrderExp, with the same upper
+            // limit and the same 0 for a missing stuff entry.
+            if (HasOrderSupply())
+            {
                 QuavaRix.Blueprint.Stuff orderStuff = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef];
-                if (orderStuff != null)
+                if (orderStuff == null)
                 {
-                    totalCount = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef].NpcOrderExp * npcOrder.Count;
+                    return 0;
                 }
 
-                return (short)totalCount;
+                return GetOrderReward(orderStuff.NpcOrderExp);
             }
             return QuestRef.Exp;
         }
@@ -181,22 +179,17 @@
     }
 
     /// <summary>
-    /// Only actions 1 and 2 exist; any other number counts as not a supply action.
+    /// Only actions 1 and 2 exist; any other number counts as not a supply action. The order
+    /// rewards and GetActionData rely on this answer, so the rule is kept here alone.
     /// </summary>
     public override bool IsItemSupply(int actionId)
     {
         switch (actionId)
         {
         case 1:
-            if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply)
-                return true;
-            else
-                return false;
+            return QuestRef.Action1 == EventQuestActionType.NpcOrderSupply;
         case 2:
-            if (QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-                return true;
-            else
-                return false;
+            return QuestRef.Action2 == EventQuestActionType.NpcOrderSupply;
         default:
             return false;
         }
@@ -207,29 +200,16 @@
     /// </summary>
     public bool IsDynamicItemSupply(int actionId)
     {
-        switch (actionId)
-        {
-        case 1:
-            if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        case 2:
-            if (QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        default:
-            return false;
-        }
+        return IsItemSupply(actionId);
+    }
+
+    /// <summary>
+    /// True when either action is an NPC order supply, which makes npcOrder the source of the coin
+    /// and experience rewards.
+    /// </summary>
+    private bool HasOrderSupply()
+    {
+        return IsItemSupply(1) || IsItemSupply(2);
     }
 
     /// <summary>
@@ -248,7 +228,7 @@
         {
         case 1:
             strAction = QuestRef.Action1.ToString();
-            if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply)
+            if (IsItemSupply(1))
             {
                 refId = npcOrder.ItemRef;
                 count = npcOrder.Count;
@@ -261,7 +241,7 @@
             break;
         case 2:
             strAction = QuestRef.Action2.ToString();
-            if (QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
+            if (IsItemSupply(2))
             {
                 refId = npcOrder.ItemRef;
                 count = npcOrder.Count;
@@ -296,6 +276,26 @@
         state = EventQuestState.Closed;
     }
 
+    /// <summary>
+    /// Multiplies a per-unit reward by the ordered count and holds the total within the range of
+    /// short. Example: 500 per unit and Count 70 make 35000, which is returned as 32767.
+    /// </summary>
+    private short GetOrderReward(int rewardPerUnit)
+    {
+        // Multiplied as long so that a huge order cannot wrap around before the limits apply.
+        long total = (long)rewardPerUnit * npcOrder.Count;
+        if (total > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (total < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)total;
+    }
+
     public override string GetTalkString(QuestTalkState talkState)
     {
         // The localized text is keyed by the inherited refId, which must match an EventQuestString
